When openssl fails, the certificate tool still reports success and can destroy a good certificate. If `openssl req` errors out, generation overwrites pubkey.pem with an empty file and still returns success. Its error output is redirected but never read, so the real cause is lost.

If pubkey.pem is corrupt, `openssl x509` prints nothing. The dates then stay at today's midnight, and the certificate is shown as "expired" with a success code.

Failed runs should instead return the existing error codes, and exMessage should carry openssl's exit code and error text. A failed generation must leave the previous pubkey.pem in place.

Both openssl runs in this class ignore how openssl ended. They only look at what arrives on standard output.

In generateCertificate the output is streamed straight into pubkey.pem through File.CreateText, which truncates the file before openssl has produced anything. After the loop the process is waited for and closed, the file is read back, and NO_ERR is returned. The comment there admits that NO_ERR comes back whatever the exit code, and that empty output only shows up later when loadPublicKey finds a zero-length file.

That later discovery comes too late. By then the previous, probably valid, certificate is gone. A missing openssl.cnf, a bad subject or any other req failure leaves the user with an empty pubkey.pem and a success code.

The start block sets RedirectStandardError to true, yet nothing ever reads StandardError. openssl's explanation of the failure is therefore thrown away. A run that writes enough to standard error can also fill that pipe and stall while the parent is still reading standard output.

getCertificateData has the mirror-image problem, and it leads to a misleading answer rather than a missing one. It only redirects standard output. If pubkey.pem exists and is non-empty but is not a certificate, for example a truncated file, `openssl x509 -text -noout` prints nothing to standard output and fails. The read loop then matches no token, so propStartDate and propEndDate keep the DateTime.Today values from the constructor.

Take a corrupt pubkey.pem read at any time after midnight. Today's midnight is earlier than DateTime.Now for both dates, so the "expired" branch fires. The status becomes "This certificate expired." with CERT_EXPIRED. validityText reads "Certificate valid from" today's midnight "to" today's midnight, and the method returns NO_ERR.

Form1 then paints a red "expired" status and fills the labels with those fake dates. Program writes certificateData as if it were real. Under the new behaviour the same input returns ERR_OPENSSL_PUBLICKEYNOTVALID. exMessage then holds the exit code and whatever openssl wrote to standard error, and certificateData is not rebuilt.

I want to keep the set of return codes unchanged, because Form1 and Program switch on ERR_OPENSSL_RUN, ERR_OPENSSL_PUBLICKEYNOTFOUND, ERR_OPENSSL_PUBLICKEYNOTVALID and NO_ERR. A new constant would probably fall through those switches unhandled.

A failed `openssl req` is still a failure to run the tool, so it maps onto ERR_OPENSSL_RUN. That path already puts a message plus the installation folder into exMessage. A failed `openssl x509`, or output that lacks either validity date, means the stored key is not a usable certificate, which is exactly what ERR_OPENSSL_PUBLICKEYNOTVALID describes. I extend the doc comments on both constants and the header comment so they name these new triggers.

To collect standard error without risking a pipe stall, I read it asynchronously. The new captureErrors helper attaches an ErrorDataReceived handler that appends non-blank lines to a StringBuilder under a lock, calls BeginErrorReadLine, and returns the builder. It is called after the try/catch around Start, so the process is certainly running, and before standard output is drained, so both pipes are emptied together.

I use an anonymous delegate rather than a lambda or a Task so it stays within the older language level this code appears to target. The parameterless WaitForExit already in generateCertificate waits for asynchronous output handlers to finish. I add that same call in getCertificateData before ExitCode is read, so the builder is complete when it is turned into text.

A second helper, describeFailure, formats the message from a short description, the exit code and the trimmed error text. It substitutes "no error output" when openssl was silent, and it ends with the same "(Installation folder: ...)" suffix the existing start-failure message uses. I considered reading StandardError synchronously after standard output ends, but that reintroduces the stall the asynchronous read avoids.

To protect the existing certificate, generateCertificate now writes to pubkey.pem.tmp in the installation folder. Only when the exit code is zero and the temporary file is non-empty does it delete the old pubkey.pem and move the temporary file into place. Otherwise it deletes the temporary file, sets exMessage and returns ERR_OPENSSL_RUN, leaving pubkey.pem and propPublicKey untouched.

I use Delete plus Move rather than File.Replace because Replace is less dependable on Mono, which the tests use. A stale temporary file from an interrupted run is harmless, because CreateText truncates it. The comment about overwriting on every run and the one about NO_ERR regardless of exit code both become false, so I rewrite them.

An exit code of zero with empty output is treated as failure too. The message then begins "openssl req produced no certificate (exit code 0): no error output", which is honest about what happened.

In getCertificateData the date parsing stays as it is. I add two flags, foundStartDate and foundEndDate, set beside the getDate calls. After the loop and WaitForExit, a non-zero exit code returns ERR_OPENSSL_PUBLICKEYNOTVALID with the describeFailure text. Missing dates return the same code with a fixed message.

Both checks sit inside the existing try, so the finally still closes the process. Like the catch path, they leave the fields filled so far and skip building certificateData, which keeps the catch comment accurate. The exit-code check runs first because its message is more informative than the missing-dates one.

A good certificate behaves exactly as today. openssl exits with zero and prints both dates, so the flags are set, the status classification runs, and certificateData is assembled in the same format. The happy path of generateCertificate also still ends with propPublicKey equal to the file contents and NO_ERR.

ERR_OPENSSL_PUBLICKEYNOTFOUND keeps its behaviour, since loadPublicKey is untouched. A System.Text import is needed for StringBuilder.

Tests should pin down three cases. An openssl that exits non-zero during req must return ERR_OPENSSL_RUN, leave a pre-existing pubkey.pem byte for byte unchanged, and leave no pubkey.pem.tmp behind. A garbage pubkey.pem must make getCertificateData return ERR_OPENSSL_PUBLICKEYNOTVALID rather than NO_ERR with an expired status. A valid certificate must still produce the same certificateData text.

@@ -6,13 +6,15 @@
  * issuer, version, signature and serial fields, then classifies validity against the current time.
  * Results live in private fields exposed by getter properties, so callers must run one of these
  * methods before reading them; each method returns one of the NO_ERR/ERR_ codes and keeps
- * exception text in exMessage.
+ * exception text, or the exit code and error output of a failed openssl run, in exMessage.
+ * A failed generation leaves an existing pubkey.pem untouched.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Text;
 
 namespace Integrity_MOM
 {
@@ -22,7 +24,9 @@
         public const int NO_ERR = 0; //code ok
         /// <summary>
         /// Returned when openssl.exe cannot be started, for example when the installation folder
-        /// holds no such file; exMessage then carries the exception text.
+        /// holds no such file; exMessage then carries the exception text. generateCertificate also
+        /// returns it when openssl req exits with a non-zero code or prints no certificate;
+        /// exMessage then carries the exit code and openssl's error output.
         /// </summary>
         public const int ERR_OPENSSL_RUN = 1;
         /// <summary>
@@ -31,7 +35,8 @@
         public const int ERR_OPENSSL_PUBLICKEYNOTFOUND = 2;
         /// <summary>
         /// Returned when reading or parsing the x509 output throws, typically a date that fits
-        /// neither format in getDate.
+        /// neither format in getDate, when openssl x509 exits with a non-zero code (exMessage then
+        /// carries the exit code and error output), or when its output lacks either validity date.
         /// </summary>
         public const int ERR_OPENSSL_PUBLICKEYNOTVALID = 3;
         //certificate status
@@ -129,6 +134,38 @@
             return testDate;
         }
 
+        // Collects openssl's standard error asynchronously so the child never blocks on a full
+        // error pipe while standard output is being drained; call only after Start succeeded.
+        private StringBuilder captureErrors(Process process)
+        {
+            StringBuilder errorText = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null && e.Data.Trim().Length > 0)
+                {
+                    lock (errorText)
+                    {
+                        errorText.AppendLine(e.Data.Trim());
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            return errorText;
+        }
+
+        // Builds the exMessage text for an openssl run that did not succeed.
+        private string describeFailure(string what, int exitCode, StringBuilder errorText)
+        {
+            string details;
+            lock (errorText)
+            {
+                details = errorText.ToString().Trim();
+            }
+            if (details.Length == 0)
+                details = "no error output";
+            return what + " (exit code " + exitCode + "): " + details + "(Installation folder: " + propInstallationFolder + ")";
+        }
+
         /// <summary>
         /// Every property except installationFolder has an empty setter, so assignments are
         /// silently ignored; values change only through the methods of this class.
@@ -250,12 +287,16 @@
             
             string getLine = "";
             string publicKeyText = "";
-            //save public key to file
-            using (StreamWriter pubKey = File.CreateText(propInstallationFolder + "\\pubkey.pem"))
-            {
-                // Standard output is drained line by line into pubkey.pem before WaitForExit, so
-                // the child never blocks on a full output pipe; the file is overwritten on every
-                // run.
+            //collect error output while the certificate is being written
+            StringBuilder errorText = captureErrors(openSSLprocess);
+            string tempFileName = propInstallationFolder + "\\pubkey.pem.tmp";
+            string keyFileName = propInstallationFolder + "\\pubkey.pem";
+            //save public key to a temporary file first
+            using (StreamWriter pubKey = File.CreateText(tempFileName))
+            {
+                // Standard output is drained line by line into the temporary file before
+                // WaitForExit, so the child never blocks on a full output pipe; standard error is
+                // read asynchronously for the same reason.
                 while ((getLine = openSSLprocess.StandardOutput.ReadLine()) != null)
                 {
                     pubKey.WriteLine(getLine);
@@ -263,15 +304,25 @@
                 pubKey.Close();
             }
 
-            //wait for save
+            //wait for save; this also waits for the error output to be collected
             openSSLprocess.WaitForExit();
+            int exitCode = openSSLprocess.ExitCode;
             openSSLprocess.Close();
+            //keep the existing certificate when openssl failed or printed nothing
+            if (exitCode != 0 || new FileInfo(tempFileName).Length == 0)
+            {
+                File.Delete(tempFileName);
+                propExMessage = describeFailure("openssl req produced no certificate", exitCode, errorText);
+                return openSSL.ERR_OPENSSL_RUN;
+            }
+            //replace pubkey.pem only once a certificate was produced
+            if (File.Exists(keyFileName))
+                File.Delete(keyFileName);
+            File.Move(tempFileName, keyFileName);
             //read key
-            using (StreamReader readKey = File.OpenText(propInstallationFolder + "\\pubkey.pem"))
-            {
-                // Reading the file back after exit makes propPublicKey match exactly what was
-                // written. NO_ERR is returned whatever openssl's exit code, and empty output only
-                // shows up later, when loadPublicKey finds a zero-length file.
+            using (StreamReader readKey = File.OpenText(keyFileName))
+            {
+                // Reading the file back makes propPublicKey match exactly what was written.
                 publicKeyText = readKey.ReadToEnd();
             }
             //save public key to memory
@@ -336,6 +387,7 @@
               openSSLprocess.StartInfo.CreateNoWindow = true;
               openSSLprocess.StartInfo.UseShellExecute = false;
               openSSLprocess.StartInfo.RedirectStandardOutput = true;
+              openSSLprocess.StartInfo.RedirectStandardError = true;
               openSSLprocess.Start();
             }
             catch (Exception ex)
@@ -343,21 +395,29 @@
                 propExMessage = ex.Message;
                 return openSSL.ERR_OPENSSL_RUN;
             }
+            //collect error output so a corrupt pubkey.pem is reported instead of read as empty
+            StringBuilder errorText = captureErrors(openSSLprocess);
             //read certificate data
             try
             {
                 // getNextLine carries state between iterations, because openssl prints the serial
                 // number on the line after its token.
                 bool getNextLine = false;
+                // Both validity dates must appear, otherwise the defaults (today) would be
+                // classified as if they came from the certificate.
+                bool foundStartDate = false;
+                bool foundEndDate = false;
                 while ((getLine = openSSLprocess.StandardOutput.ReadLine()) != null)
                 {
                     if (getLine.StartsWith(startDateToken))
                     {
                         propStartDate = getDate(getLine, startDateToken);
+                        foundStartDate = true;
                     }
                     if (getLine.StartsWith(endDateToken))
                     {
                         propEndDate = getDate(getLine, endDateToken);
+                        foundEndDate = true;
                     }
                     if (getLine.StartsWith(issuerNameToken))
                     {
@@ -386,6 +446,18 @@
                         getNextLine = true;
                     }
 
+                }
+                //wait for openssl to finish; this also waits for the error output to be collected
+                openSSLprocess.WaitForExit();
+                if (openSSLprocess.ExitCode != 0)
+                {
+                    propExMessage = describeFailure("openssl x509 could not read pubkey.pem", openSSLprocess.ExitCode, errorText);
+                    return openSSL.ERR_OPENSSL_PUBLICKEYNOTVALID;
+                }
+                if (!foundStartDate || !foundEndDate)
+                {
+                    propExMessage = "openssl x509 printed no validity dates for pubkey.pem";
+                    return openSSL.ERR_OPENSSL_PUBLICKEYNOTVALID;
                 }
                 propValidityText = "Certificate valid from "+propStartDate+" to "+propEndDate;
                 //check if validity is ok
